Search result cells are parsed with the regional settings of the host, so the same response can map to different numbers and dates on different machines. A cell whose text is missing or does not fit its declared type also comes back as 0, false, an empty Guid or the earliest date, which looks like real data.

Typed cells should read the same everywhere, independent of host culture. A cell that cannot be read should appear in the metadata as null, under its usual key, for every typed column. An unreadable DocId should therefore stop producing an id of 0, while an item with an unreadable container flag still counts as not a container.

The conversion of a search cell rests on two strings, the value and the name of its type. Each typed case calls the shortest TryParse overload, ignores the boolean it returns and hands back the out variable. That one habit causes both problems in the task: the short overloads for numbers and dates take the current culture, and the ignored result hides every failure behind the default of the type.

The culture problem is the more harmful one, because it can give a plausible wrong number. Take an Edm.Double cell with the text 1.5 on a host set to German. There the dot is a group separator, and the default style for double allows group separators, so the present lines return 15. On a US English host the same cell gives 1.5. With the invariant culture passed in, both hosts return 1.5.

Dates have the same weakness whenever the text is in a form that depends on regional order. An Edm.DateTime cell holding 3/4/2019 is the third of April on a British host and the fourth of March on a US one. Under the new lines it is the fourth of March on both, since the invariant culture puts the month first. Text in the ISO form is mostly safe already, but nothing in the mapper promises that every cell uses that form.

The second problem shows with an Edm.Int32 cell holding abc. TryParse returns false, the out variable is 0, and 0 goes into the metadata. A reader of that metadata cannot tell it from a real zero. A null Edm.DateTime cell gives DateTime.MinValue in the same way, and a malformed Edm.Guid cell gives the empty Guid. In the new lines all three give null.

I choose null because the mapper already uses it to mean no value: the case for the type name Null returns null whatever the text holds. Anyone who walks the metadata therefore has to cope with a null entry today. Returning the raw text on failure is the other option the code suggests, since unknown type names do that, but then a column declared as a number could hold a string, and code that casts it would break in a less obvious way. Throwing is worse still, because one bad cell would lose the whole page of results.

The key of an unreadable cell has to stay in the dictionary. Dropping it would confuse a column that was not returned with one that was returned but could not be read, and it would change the set of keys that callers see. Since the conversion only supplies the value side of ToDictionary, returning null keeps the entry in place, and I say so in the comment beside that call.

Booleans need more care than the rest. Parsing true and false does not depend on culture, so only the failure result changes there, from false to null. The item's IsContainer property, however, is filled through GetValueOrDefaultAsBool on the same dictionary. I do not want to rely on how that extension treats a key that is present with a null value; it may well cast, and a cast of null to bool throws.

For that reason the flag gets a small step of its own. If the dictionary has the IsContainer key and its value is null, the item is not a container. In every other case, including a missing key or a flag that arrives as a plain string, the call goes to the same extension as before. An item whose flag text is unreadable thus keeps the false it has now, while its metadata honestly shows null. A flag whose type name is Null also becomes a plain false by this route.

I considered leaving Edm.Boolean alone and returning false on failure, which would avoid the extra method. That would make one typed column behave unlike all the others, and a consumer would have to remember which one. Keeping the rule uniform in the metadata and settling the default where the property is filled puts the decision where it belongs.

The item's Id is the other property affected. It comes from DocId through GetValueOrDefaultAsString, so an unreadable Edm.Int64 there probably turns into the text 0 today, and several such rows would share one id. Now the extension receives null. Path is read through the same extension and can already be null when its cell is, so I expect it to pass null through, but that still has to be checked in the extension itself.

I keep the number styles the short overloads imply: Integer for the whole number types, Number for decimal, and Float with AllowThousands for double. Spelling them out is necessary because the overload that takes a culture also takes a style, and matching the defaults means the set of accepted forms does not shrink by accident. One consequence is that 1,5 reads as 15 in the invariant culture, because the comma is a group separator. That is acceptable for machine text with a dot as the decimal mark, and at least it is now the same on every host.

For dates I pass DateTimeStyles.None, which is what the short overloads use. Text with a Z suffix in an Edm.DateTime cell therefore still becomes local time, and an Edm.DateTimeOffset without an offset still takes the offset of the host. Moving everything to UTC may be a sensible step, but it changes the values of cells that parse correctly today, and the task is about culture and unreadable cells only.

The operations that browse search results pass null for the selected fields, and the distinct value provider leaves the argument out. The unfiltered dictionary is then the metadata itself, so browsing consumers can meet the new nulls directly. Code that unboxes a typed column without checking probably works now only because a default hides the failure, and such places are worth a look. The signature of Map stays as it is, so these calls compile as before. The conversion method is private, and I mark it CanBeNull in the style its parameters already use, so the contract is stated where the next person reads it.

Tests should set the current culture to de-DE and check that an Edm.Double and an Edm.Decimal cell of 1.5 both map to 1.5, then use en-GB to pin 3/4/2019 as the fourth of March. For each typed case, one malformed text and one null text should leave the key present with a null value, and a genuine 0 or false should still come back as such. A last pair of cases should cover an unreadable IsContainer, which must give false on the item and null in the metadata, and a readable true, which must still give true.

@@ -4,7 +4,9 @@
  * refiner becomes a list of DistinctValue entries keyed by refiner name. Map drives the work,
  * calling GetValueAsType for every cell and GetItemPath to choose the item's link. A missing level
  * anywhere in the response yields empty collections, so the returned items and refiners are never
- * null.
+ * null. Cell text is read in the invariant culture, so a response maps to the same values on every
+ * host. A cell whose text does not fit its type is kept in the metadata as null, never as a default
+ * such as 0 or DateTime.MinValue.
  */
 using Cytefen.Restful.Shenanigans.Browsing.Objects;
 using Cytefen.Restful.Shenanigans.Browsing.Search.Models;
@@ -14,6 +16,7 @@
 using JetBrains.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 
@@ -35,7 +38,8 @@
             var items = queryResult?.PrimaryQueryResult?.RelevantResults?.Rows?.Select(r =>
             {
                 // ToDictionary throws on duplicate keys, so a row that repeats a property name
-                // fails the whole mapping.
+                // fails the whole mapping. A cell that cannot be read as its type keeps its key
+                // here and has a null value.
                 var values = r.Values.ToDictionary(
                     k => k.Key,
                     v => GetValueAsType(v.Value, v.ValueType));
@@ -51,7 +55,7 @@
                     Metadata = metadata,
                     Id = values.GetValueOrDefaultAsString("DocId"),
                     Path = GetItemPath(values),
-                    IsContainer = values.GetValueOrDefaultAsBool("IsContainer"),
+                    IsContainer = GetIsContainer(values),
                 };
             }).ToList();
 
@@ -82,50 +86,78 @@
         }
 
         /// <summary>
-        /// A failed parse returns the type's default instead of throwing: Edm.Int32 with abc gives
-        /// 0, and Edm.DateTime with null gives DateTime.MinValue. The date and number parses use
-        /// the current culture. An unknown or null type name returns the raw string.
+        /// A failed parse returns null instead of throwing or falling back to the type's default:
+        /// Edm.Int32 with abc gives null, and so does Edm.DateTime with null. A genuine 0 or false
+        /// is therefore never confused with a cell that could not be read.
+        /// The date and number parses use the invariant culture, so Edm.Double with 1.5 gives 1.5
+        /// whatever the regional settings of the host are. Date text without an offset is not
+        /// shifted to another time zone.
+        /// An unknown or null type name returns the raw string.
         /// </summary>
+        [CanBeNull]
         private static object GetValueAsType([CanBeNull] string value, [CanBeNull] string valueType)
         {
             switch (valueType)
             {
                 case "Edm.DateTimeOffset":
-                    DateTimeOffset.TryParse(value, out DateTimeOffset dateTimeOffsetResult);
-                    return dateTimeOffsetResult;
+                    return DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset dateTimeOffsetResult)
+                        ? (object)dateTimeOffsetResult
+                        : null;
                 case "Edm.Byte":
-                    byte.TryParse(value, out byte byteResult);
-                    return byteResult;
+                    return byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte byteResult)
+                        ? (object)byteResult
+                        : null;
                 case "Edm.Boolean":
-                    bool.TryParse(value, out bool boolResult);
-                    return boolResult;
+                    return bool.TryParse(value, out bool boolResult)
+                        ? (object)boolResult
+                        : null;
                 case "Edm.DateTime":
-                    DateTime.TryParse(value, out DateTime dateTimeResult);
-                    return dateTimeResult;
+                    return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTimeResult)
+                        ? (object)dateTimeResult
+                        : null;
                 case "Edm.Decimal":
-                    decimal.TryParse(value, out decimal decimalResult);
-                    return decimalResult;
+                    return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal decimalResult)
+                        ? (object)decimalResult
+                        : null;
                 case "Edm.Double":
-                    double.TryParse(value, out double doubleResult);
-                    return doubleResult;
+                    return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double doubleResult)
+                        ? (object)doubleResult
+                        : null;
                 case "Edm.Guid":
-                    Guid.TryParse(value, out Guid guidResult);
-                    return guidResult;
+                    return Guid.TryParse(value, out Guid guidResult)
+                        ? (object)guidResult
+                        : null;
                 case "Edm.Int16":
-                    short.TryParse(value, out short shortResult);
-                    return shortResult;
+                    return short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out short shortResult)
+                        ? (object)shortResult
+                        : null;
                 case "Edm.Int32":
-                    int.TryParse(value, out int intResult);
-                    return intResult;
+                    return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intResult)
+                        ? (object)intResult
+                        : null;
                 case "Edm.Int64":
-                    long.TryParse(value, out long longResult);
-                    return longResult;
+                    return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long longResult)
+                        ? (object)longResult
+                        : null;
                 // The Null type yields null whatever the value string holds.
                 case "Null":
                     return null;
                 default: //Edm.String
                     return value;
             }
+        }
+
+        /// <summary>
+        /// An IsContainer cell that is present but null, because its text could not be read or its
+        /// type name is Null, means the item is not a container. Any other case, a missing cell
+        /// included, is left to GetValueOrDefaultAsBool.
+        /// </summary>
+        private static bool GetIsContainer(Dictionary<string, object> metaData)
+        {
+            if (metaData.TryGetValue("IsContainer", out var isContainer) && isContainer == null)
+                return false;
+
+            return metaData.GetValueOrDefaultAsBool("IsContainer");
         }
 
         /// <summary>
